With a maximum age set, DictionaryCache drops an expired entry only when that same key is read again. Keys that are never asked for again stay in memory for good, and Count includes them, so code that limits a cache by its size acts on dead entries. Expired entries should also leave the cache through ordinary writes, without a full scan on each one, and Count should report only entries still within their age. Dropping an expired entry must never discard a newer value stored under the same key. Caches that never expire should behave as they do now.

The only place where age leads to removal today is the indexer's getter. It looks up one key, compares that entry's age with MaxCacheAgeMilliseconds, and removes the entry if it is too old. Nothing looks at any other entry. The setter stores a value with the current UTC time and stops there, and Count returns whatever the dictionary holds.

So the maximum age says when a value stops being served, not when it is let go. Take a limit of 5000 ms, key A written at time 0 and key B written at 6000. If nobody asks for A again, A and the object behind it stay referenced for as long as the cache lives, or until someone invalidates A or clears everything. A cache whose keys vary widely grows with every distinct key it has ever seen.

Count makes this worse than a memory cost. At time 7000 in that example it returns 2, although only B can still be read. ComputedMap compares this Count with its MaxCacheSize and calls Clear on the same cache, so expired entries can probably push it into throwing away live ones. With a limit of 100, 99 expired entries and one fresh entry, the reported size is 100 and the fresh entry is at risk along with the dead ones. After this work the same Count gives 1.

There are several ways to get rid of unread entries. A background timer would work without any traffic, but it would need an owner and a shutdown, and this class has no disposal at all. A queue of entries in write order would make each removal cheap, but it would keep references to replaced and invalidated values until they aged out, which trades one form of retention for another. I prefer a plain walk over the dictionary, run from operations that callers already perform.

The walk is linear, so it should not happen on every write. RemoveExpiredEntriesIfDue lets a write sweep only when more than one maximum age has passed since the last sweep started by a write, with the moment of construction as the starting point. An entry is therefore looked at by only a couple of write sweeps in its life, which keeps the average cost per write small. The price is that an unread entry can outlive its age by roughly one more period before a write removes it. It still cannot be read in that time, because the getter keeps its own check.

With numbers: a 5000 ms cache is built at time 0, A is written at 100 and B at 5050. The write of B is 5050 ms after the start, so it sweeps, but A is only 4950 ms old and stays. The next sweep can come with any write after 10050, and then A goes. Under the present setter A would still be there after any number of writes to other keys. If neither writes nor counts happen, nothing is swept, but then nothing grows either.

Concurrent writers need some care. The dictionary is a ConcurrentDictionary, so enumerating it while others write is safe, but several threads could notice at once that a sweep is due. The last sweep time is a long read through Interlocked.Read and claimed with CompareExchange, so only the thread whose exchange succeeds walks the entries and the others carry on. I take the absolute distance between the two times, because a system clock set back by an hour would otherwise hold off sweeps for that hour and more.

Count gets a stricter rule than writes: it always removes expired entries before it returns the dictionary's count. Throttling it as well would leave the number wrong for up to a period, which is exactly what misleads a size limit. The cost is a walk per call when a maximum age is set. The existing remark there already warns that it is not O(1), and the walk reads the clock once, not once per entry. Counting live entries without removing them would cost the same walk and free nothing.

Removing by key alone is also unsafe, and that matters more once removals become more frequent. In the getter, a reader can find an entry aged 5001 ms, another thread can store a new value under that key, and the reader's `_cache.Remove(key)` then deletes the new value. Passing the key together with the entry that was found closes this gap. Removal of a pair succeeds only if the dictionary still holds that entry, and CacheEntry defines no equality of its own, so it is compared by reference. The sweep removes the enumerated pair in the same way. Invalidate keeps removing by key, because there the caller does mean whatever is stored.

The age property reads the clock each time it is used. A sweep should judge all entries against one moment, so the age becomes a method that takes the current time. The getter benefits too. Today it measures once for the comparison and again for the log message, so an entry that is 5000 ms old at the check can be 5001 ms old by the time of the message, which then announces an expiry in -1 ms. With a single measurement the logged remainder always matches the decision, and 1200 ms still gives 3800.

The boundary must be identical in both places. The getter returns an entry at exactly 5000 ms and rejects it at 5001, and the sweep uses the same strict comparison through the same age calculation. If the sweep used greater-or-equal, a write could delete an entry that a read in the same millisecond would have served.

In never-expiring mode the stored time is NullConstants.NullDateTime, and an age computed from it would mean nothing. The write path returns before it touches the clock, Count skips the sweep, and the getter does not compute an age at all, so such a cache stores, returns and counts as before. For expiring caches there is one new debug message giving the number of entries removed, written only when a sweep removes something. Entries that go this way do not get the per-key message a read produces, since one line per key could flood the log.

Tests should pin down that Count drops to zero after the maximum age without any read, that overwriting a key restarts its age so that it survives a later Count, and that a zero-age cache keeps everything it is given. For writes, a test can hold a weak reference to an unread value, let more than two periods pass with writes to other keys, and check that the value becomes collectable without Count being called. The replacement race is hard to force from outside, so I would rely on the pair removal there and not on a timing-dependent test.

@@ -1,7 +1,8 @@
 /*
  * Stores values in a ConcurrentDictionary keyed by TKey, with each value wrapped together with its
- * UTC insertion time. An entry is dropped lazily, when a read finds it older than the configured
- * maximum age. A maximum age of zero means entries never expire; in that case the stored time is a
+ * UTC insertion time. An entry older than the configured maximum age is dropped by a read that
+ * finds it, by a write that sweeps the whole cache (at most once per maximum age), or when the
+ * entries are counted. A maximum age of zero means entries never expire; the stored time is then a
  * placeholder that is never checked. A read returns null both for a missing key and for an expired
  * one, which is why TValue is limited to reference types and why null values are rejected on
  * write.
@@ -12,6 +13,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Threading;
     using Logging;
     using Utilities;
 
@@ -19,6 +21,10 @@
     {
         private static readonly ILogger Logger = LoggingFacade.GetLogger("TorsaNor.ScormContentPlayer.Logic.Caching.DictionaryCache");
         private readonly IDictionary<TKey, CacheEntry<TValue>> _cache = new ConcurrentDictionary<TKey, CacheEntry<TValue>>();
+
+        // UTC ticks of the last sweep started by a write, or of construction if there was none yet.
+        // Accessed only through Interlocked.
+        private long _lastSweepTicksUtc = DateTime.UtcNow.Ticks;
 
         public DictionaryCache() : this(0) { }
 
@@ -53,10 +59,13 @@
                     // The age comparison is strict. With a maximum of 5000, an entry aged exactly
                     // 5000 ms is still returned, while one aged 5001 ms is logged, removed and
                     // reported as null.
-                    if (!CacheNeverExpires && entry.AgeMilliseconds > MaxCacheAgeMilliseconds)
+                    long ageMs = CacheNeverExpires ? 0 : entry.GetAgeMilliseconds(DateTime.UtcNow);
+                    if (!CacheNeverExpires && ageMs > MaxCacheAgeMilliseconds)
                     {
                         Logger.Debug("Expired cache entry: " + new NoRedactionToStringWrapper(key));
-                        _cache.Remove(key);
+                        // Removes the key only while it still holds this entry, so a value that
+                        // another thread has just stored is kept.
+                        _cache.Remove(new KeyValuePair<TKey, CacheEntry<TValue>>(key, entry));
                     }
                     else
                     {
@@ -64,7 +73,7 @@
                         {
                             // The remaining time is computed from the same age check, so a 5000 ms
                             // limit on an entry aged 1200 ms logs 3800.
-                            Logger.DebugFormat("Cache entry {0} will expire in {1} ms", new NoRedactionToStringWrapper(key), MaxCacheAgeMilliseconds - entry.AgeMilliseconds);
+                            Logger.DebugFormat("Cache entry {0} will expire in {1} ms", new NoRedactionToStringWrapper(key), MaxCacheAgeMilliseconds - ageMs);
                         }
                         return entry.StoredObject;
                     }
@@ -79,12 +88,18 @@
                 // never-expiring mode the time is not needed, so NullConstants.NullDateTime is
                 // stored instead of the clock value.
                 _cache[key] = new CacheEntry<TValue>(value, CacheNeverExpires? NullConstants.NullDateTime : DateTime.UtcNow);
+                RemoveExpiredEntriesIfDue();
             }
         }
 
         public int Count { get {
 
-            // not O(1)
+            // Not O(1): with a maximum age set, every entry is checked so that expired ones are
+            // removed and not counted.
+            if (!CacheNeverExpires)
+            {
+                RemoveExpiredEntries(DateTime.UtcNow);
+            }
             return _cache.Count;
         } }
 
@@ -102,9 +117,47 @@
             _cache.Remove(key);
         }
 
+        /// <summary>
+        /// Sweeps on behalf of a write. A sweep walks the whole cache, so it runs at most once per
+        /// maximum age, and only on the thread that claims it.
+        /// </summary>
+        private void RemoveExpiredEntriesIfDue()
+        {
+            if (CacheNeverExpires) { return; }
+            DateTime nowUtc = DateTime.UtcNow;
+            long lastSweepTicks = Interlocked.Read(ref _lastSweepTicksUtc);
+            // The distance is absolute, so that a clock set far back does not hold off sweeps.
+            long elapsedTicks = Math.Abs(nowUtc.Ticks - lastSweepTicks);
+            if (elapsedTicks <= MaxCacheAgeMilliseconds * TimeSpan.TicksPerMillisecond) { return; }
+            if (Interlocked.CompareExchange(ref _lastSweepTicksUtc, nowUtc.Ticks, lastSweepTicks) == lastSweepTicks)
+            {
+                RemoveExpiredEntries(nowUtc);
+            }
+        }
 
         /// <summary>
-        /// Pairs a stored value with the UTC time it was written, so that the indexer can measure
+        /// Removes every entry that a read at the given time would report as expired. Must not be
+        /// called in never-expiring mode, where the stored times are placeholders.
+        /// </summary>
+        private void RemoveExpiredEntries(DateTime nowUtc)
+        {
+            int removed = 0;
+            foreach (KeyValuePair<TKey, CacheEntry<TValue>> pair in _cache)
+            {
+                // Removing the pair leaves the key alone if its entry was replaced meanwhile.
+                if (pair.Value.GetAgeMilliseconds(nowUtc) > MaxCacheAgeMilliseconds && _cache.Remove(pair))
+                {
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                Logger.Debug("Removed expired cache entries: " + removed);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a stored value with the UTC time it was written, so that the cache can measure
         /// its age.
         /// </summary>
         private class CacheEntry<T>
@@ -118,14 +171,11 @@
                 StoredObject = stored;
             }
 
-            public long AgeMilliseconds
+            public long GetAgeMilliseconds(DateTime nowUtc)
             {
-                get
-                {
-                    // The age is recomputed from the current UTC clock on every access, so the
-                    // same entry reports a larger age on each read.
-                    return Util.DateUtil.GetDifferenceInMilliseconds(DateTime.UtcNow,_createdTimeUtc);
-                }
+                // The caller supplies the time, so one clock reading can serve several uses of the
+                // age or a sweep over many entries.
+                return Util.DateUtil.GetDifferenceInMilliseconds(nowUtc,_createdTimeUtc);
             }
         }
     }
